When a proxy keeps answering 407, ProxyMessageHandler asks for credentials one last time and then gives up without trying them in that call. A user who finally types the right password still gets a failure, and it is a general "Failed to get a response from server." WebException that hides the proxy's refusal.

Every set of credentials the user enters should be tried, with no more prompts than MaxNumberOfRetriesToGetCredentials. When prompts run out, the caller should get the proxy's own refusal: the 407 response or the original HttpRequestException. Both forms of refusal should follow the same rules.

The retry loop in SendAsync mixes up two questions: whether another prompt is allowed, and whether another attempt will follow it. A single counter, numberOfTries, answers both. It is compared with MaxNumberOfRetriesToGetCredentials before a prompt is accepted, raised, and then compared again with the same bound at the bottom of the do/while. The second comparison sees the raised value, so the last permitted prompt always leads out of the loop instead of into another request.

With the default maximum of 3 and a proxy that returns a 407 response each time, the present lines behave like this. The first three refusals raise the counter to 1, 2 and 3, and each answer is followed by a new request. The fourth refusal finds 3 <= 3, raises the counter to 4 and asks again. The answer goes into _webProxy.Credentials, then 4 <= 3 is false, and the loop ends. That is four requests and four prompts, and the fourth answer is never sent in that call.

What follows the loop makes it worse. The caller gets a WebException with the status ConnectFailure, although a response did arrive and said clearly what was wrong. Code that checks the status for 407 gets nothing to check, and someone reading the message would look for a network fault rather than a wrong password.

The smallest setting shows the same fault most plainly. With a maximum of 0, the first 407 passes the test 0 <= 0, the user is prompted, the counter becomes 1 and the loop ends in the WebException. So a setting that reads as "do not ask" asks once and throws the answer away.

The exception branch has the same fault in a different order. When the refusal arrives as an HttpRequestException, the present code prompts first and looks at the counter afterwards. Its comment says that four prompts can happen before the exception is rethrown, but after the fourth one the counter goes from 3 to 4, nothing is rethrown there, and the loop condition sends the call to the WebException as well. With a negative maximum this branch still prompts before it rethrows, while the response branch returns at once.

There is a quieter problem between the two branches. The response variable is declared outside the loop and is not cleared between attempts. If one attempt yields a 407 response and the next one throws, the old response is still there when the code below the catch runs. It is treated as a fresh 407 and the user is asked a second time for a single refusal. A proxy probably sticks to one form, but the loop should not depend on that.

I could simply change the loop condition or one of the comparisons. Changing the bottom test to allow one more pass would send the fourth answer, but it would raise the requests from four to five, and a fifth refusal in the exception form would still prompt before it is rethrown. Shifting the comparisons would leave two copies of the prompting rules in place, and those copies have already drifted apart. I prefer one decision, taken at the end of an attempt, that covers both forms of refusal.

So the catch block no longer prompts. It records the exception in a local called rejection and lets the code after the using blocks decide. I capture it with ExceptionDispatchInfo, because a bare throw is only possible inside the catch, and throwing the stored exception object directly would replace its stack trace. ExceptionDispatchInfo.Throw raises the same HttpRequestException with its original trace kept, so a caller who catches that type sees what the handler saw. The type is in the standard library and needs only a using line.

Both response and rejection become locals of a single pass through the loop, which removes the stale response. A new local, canPrompt, is true when there is a CredentialManager and numberOfPrompts is below the maximum. When the attempt is refused and canPrompt is false, or AskForCredentials does not return true, the handler throws the recorded exception if there is one and otherwise returns the 407 response. Only an accepted answer reaches _webProxy.Credentials and raises the counter, and the loop then always goes round again.

With the maximum at 3, the new lines give four requests as before, but three prompts, one between each pair of requests. If the third answer is right, the fourth request succeeds and its response is returned. If it is wrong, numberOfPrompts is 3, canPrompt is false, and the caller receives the fourth 407. With a maximum of 0 or below, the first refusal goes straight back without a prompt, in either form.

Callers will notice two things: one prompt fewer when the proxy refuses every time, and the proxy's refusal where the WebException used to be. I think both are right for a setting with this name. The handler builder creates this class from its primary handler and sets Timeout, so it still compiles and works as it is. Whether any code catches the WebException for this case still has to be checked, since that catch would no longer be reached here.

I keep the reading of the 407 body ahead of the prompt. The dialog may stay open for a long time, and draining first lets the connection be reused in the meantime. It still happens only when a prompt is about to follow, so a refusal that goes straight back is not read on the way. If the user declines, ReadAsByteArrayAsync has buffered the body inside the content, and the caller can still read it from the returned response.

The loop becomes while (true), because its condition no longer says anything useful: each pass returns, throws, or stores a new answer and sends again. The number of passes is still bounded by the prompt counter. Prompting also moves out of the block that owns the timeout source, which suits it, since the time a person spends typing has nothing to do with that source. The setting also gets a summary, as the relation between prompts and requests is exactly what was unclear.

Tests need a stub credential manager that counts its prompts and an inner HttpClientHandler subclass with scripted results. They should pin four requests and three prompts for a constant 407 at the default, with the 407 returned, and the same counts for the exception form, ending in the original HttpRequestException. Success on the fourth request, a declined prompt, a maximum of 0 and a missing manager each deserve a case. One more should send a 407 response followed by the exception form and expect a single prompt for each refusal.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,7 +34,14 @@
             innerHandler.Proxy = _webProxy;
         }
 
+        /// <summary>
+        /// The number of times one call may ask the <see cref="CredentialManager"/> for new
+        /// credentials. Every accepted answer is tried, so with 3 the request is sent four times
+        /// at most. With 0 or less nobody is asked. When no prompt is left, the caller gets the
+        /// refusal of the proxy: the 407 response or the original exception.
+        /// </summary>
         public int MaxNumberOfRetriesToGetCredentials { get; set; } = 3;
+
         /// <summary>
         /// Used for each attempt separately, so the whole call can take up to Timeout times the
         /// number of attempts.
@@ -51,10 +59,14 @@
                     _webProxy.Credentials = this.CredentialManager.Credentials;
                 }
             }
-            var numberOfTries = 0;
-            HttpResponseMessage response = null;
-            do
+            var numberOfPrompts = 0;
+            while (true)
             {
+                // A refusal by the proxy arrives either as a 407 response or as an exception.
+                // Both belong to this attempt only.
+                HttpResponseMessage response = null;
+                ExceptionDispatchInfo rejection = null;
+
                 // Create the inner source
                 using (var timeoutTokenSource = new CancellationTokenSource(this.Timeout))
                 {
@@ -66,29 +78,9 @@
                         }
                         catch(HttpRequestException ex) when (IsProxyAuthenticationException(ex))
                         {
-                            if (CredentialManager == null)
-                            {
-                                throw;
-                            }
-                            else if (CredentialManager.AskForCredentials() == true)
-                            {
-                                _webProxy.Credentials = this.CredentialManager.Credentials;
-                            }
-                            else
-                            {
-                                throw;
-                            }
-
-                            // With a maximum of 3, at most four prompts can happen before the
-                            // exception is rethrown.
-                            if (numberOfTries <= this.MaxNumberOfRetriesToGetCredentials)
-                            {
-                                numberOfTries++;
-                            }
-                            else
-                            {
-                                throw;
-                            }
+                            // The same refusal as a 407 response, only in another form. Keep it
+                            // with its stack trace, it is dealt with after the attempt.
+                            rejection = ExceptionDispatchInfo.Capture(ex);
                         }
                         catch (OperationCanceledException) when (timeoutTokenSource.IsCancellationRequested)
                         {
@@ -97,19 +89,16 @@
                     }
                 }
 
+                // No manager to handle a refusal, or no prompt left? Nothing we can do.
+                var canPrompt = this.CredentialManager != null
+                    && numberOfPrompts < this.MaxNumberOfRetriesToGetCredentials;
+
                 if (response != null)
                 {
-                    // Get credentials if needed
                     if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                     {
-                        // No manager to handle it? Nothing we can do.
-                        if (this.CredentialManager == null)
-                        {
-                            return response;
-                        }
-
-                        // Clear out any response
-                        if (numberOfTries <= this.MaxNumberOfRetriesToGetCredentials)
+                        // Clear out the response before the prompt, which may stay open for long
+                        if (canPrompt)
                         {
                             if (response.Content != null)
                             {
@@ -117,23 +106,6 @@
                                 // next try.
                                 await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                             }
-                            numberOfTries++;
-                        }
-                        else
-                        {
-                            return response;
-                        }
-
-                        // Get the credentials
-                        if (this.CredentialManager.AskForCredentials() == true)
-                        {
-                            // Store the user/pass combo in the WebProxy credentials. Because HttpClientHandler.Proxy
-                            // will check this username/password collection BEFORE making a request to the proxy.
-                            _webProxy.Credentials = this.CredentialManager.Credentials;
-                        }
-                        else
-                        {
-                            return response;
                         }
                     }
                     else
@@ -147,9 +119,23 @@
                         return response;
                     }
                 }
-            } while (numberOfTries <= this.MaxNumberOfRetriesToGetCredentials);
-            // Only reached when the loop runs out without a response to return.
-            throw new WebException("Failed to get a response from server.", WebExceptionStatus.ConnectFailure);
+
+                // The proxy refused this attempt. Get the credentials for the next one.
+                if (!canPrompt || this.CredentialManager.AskForCredentials() != true)
+                {
+                    // There is nothing new to try, so hand the refusal on in the form it came.
+                    if (rejection != null)
+                    {
+                        rejection.Throw();
+                    }
+                    return response;
+                }
+
+                // Store the user/pass combo in the WebProxy credentials. Because HttpClientHandler.Proxy
+                // will check this username/password collection BEFORE making a request to the proxy.
+                _webProxy.Credentials = this.CredentialManager.Credentials;
+                numberOfPrompts++;
+            }
         }
 
         /// <summary>
